A cloud command whose service was never registered fails only when that particular job arrives. The mapper resolves without complaint, so a forgotten registration can sit in a deployed worker until someone asks for a diagnosis or a PIN reset. Obtaining the cloud command mapper should instead fail at once with an InvalidOperationException that names every missing service and the commands that take it directly. No service may be instantiated for this. With complete registrations nothing changes, and services needed only by the separate manager factories may keep failing when their command is built.

The factory hands the mapper a table of delegates, and the comment above that table gives the reason: storing delegates rather than instances defers all dependency resolution until a command is requested. That is good for cost and gives every job a fresh command object. The drawback is written in the file header, which says that a missing registration surfaces as an exception at invocation time rather than at startup.

For a worker that takes its jobs from the cloud, that is a poor moment to find out. A common job exercises its dependencies soon after deployment, but a diagnosis or a PIN reset may not be requested for weeks. The mistake is also a programming error, identical on every machine that runs the build, so I see no benefit in letting it wait for the first unlucky job.

The cause is simply that nothing ever asks the container whether it knows the types the commands will want. The program passes CreateCloudCommandMapper to ConfigureServices, so at that point other registrations may still be on their way and a check there could raise false alarms. The earliest reliable moment inside this file is when a provider exists and the table is being built, which is the start of CreateCloudCommands.

The most direct approach would be to invoke every delegate once and discard the results. I reject it because it constructs real commands and with them the stores, handlers and services behind them, and it runs the manager factories too. Any of those constructors may have effects, and the deferral that the table comment describes would be lost. I want the question answered without creating anything.

The dependency injection library has a type for this. IServiceProviderIsService answers whether a given type can be resolved and does not resolve it. It arrived with version 6 of the package, and the file-scoped namespace style suggests a toolchain at least that recent, but the referenced package version still has to be checked. I ask for it with GetService rather than GetRequiredService, because a substitute container need not offer it. In that case the check returns quietly and a missing service shows up on invocation, as it does today.

To ask the question I need to know which types each command takes. Reading constructors by reflection is tempting, but some parameters are nested commands or managers that come from other factories and are probably not registered at all, so reflection would need exceptions for them. I prefer a plain list of types directly above each creation method, in the same order as the method resolves them. Whoever adds an argument then has the list in the same view.

The lists are a second statement of something the methods already say, and they can drift. I accept that because a forgotten entry is harmless in one direction: that service is simply not checked and fails as it does now. A stale entry in the other direction, for a type no longer registered, fails as soon as the mapper is obtained, which is loud enough to be fixed at once.

Take a first example, where IDiagnosisHandler is not registered and everything else is. Under the present lines the mapper resolves, eleven of the twelve table entries are unaffected by this gap, and the diagnose delegate throws from GetRequiredService when its job comes in. Under the new lines, obtaining the mapper throws an InvalidOperationException whose text starts with "Cloud commands need services that are not registered: " and continues with the full type name of IDiagnosisHandler followed by "(DiagnoseCommand)".

A second example shows why I group by service. If ConnectorService is missing, the stop, start and apply-VPN commands all lack it. Today each of those three jobs fails separately and each failure looks like its own problem. With the new lines there is one entry for ConnectorService, followed by "(ConnectionStopCommand, ConnectionStartCommand, ApplyVpnCommand)". If IDiagnosisHandler is missing as well, both appear in the same message separated by a semicolon, so one attempt reveals the whole extent of the gap instead of one type per restart.

The message names only commands that take the service directly. ConnectionStopCommand also receives a nested ConnectionGetCommand, which needs ServiceStore, yet a missing ServiceStore is reported against the get command and the other direct users, not against stop. Every listed command is checked on every pass, so the gap itself cannot slip through; only the attribution is narrower. Repeating the nested requirements in four more lists would add drift for little gain.

The limits need stating honestly in the comments. ClientUnenrollCommand has no list because it takes only a manager from its own factory, and whatever the manager factories resolve for client actions, VPN and unenrollment is left out too. Those services belong to other factories, and copying their needs here would be guesswork. The check also proves only presence: a registered service whose own dependencies are missing, or a scoped one resolved from a root provider under scope validation, still fails when the command is built.

There is a deliberate change in severity. Until now one missing service cost only the commands that need it; from now on it costs the whole mapper, so the consumer that asks for it fails. That is the outcome wanted here, but it does assume that all listed types are registered unconditionally. Before this ships, the registrations have to be checked for anything added only under some setting. The exception type stays InvalidOperationException, the same one the library throws for a missing required service, so handling based on type still applies.

One trap lies in static initialisation. A static field collecting the lists would be filled in textual order, and since it stands above the lists it would capture nulls. I therefore make CommandServices a property that builds its array when read, after all static fields are set. The cost is one small array and a few dozen lookups each time the table is built, which is negligible beside the construction of even one command. The file header and the summary on CreateCloudCommandMapper both describe the late failure, so both need new wording.

A test should build a provider with every listed type registered through factories that throw if called, and assert that the mapper resolves, which proves that nothing is instantiated. Then it should leave out IDiagnosisHandler and assert that the exception text contains the type and DiagnoseCommand, and leave out two services together and assert that both are named. A last case with a provider that returns null for IServiceProviderIsService should still yield a table. Comparing each list with the types its creation method really requests would guard against drift.

@@ -4,8 +4,9 @@
  * when the mapper is. Each delegate resolves its dependencies from the provider that resolved the
  * mapper only when it is invoked, and every invocation yields a new command object. Some commands
  * also receive a freshly built ConnectionGetCommand or a manager from another factory, so their
- * dependency graphs nest. A missing registration surfaces as an exception at invocation time
- * rather than at startup.
+ * dependency graphs nest. The services that commands take directly are checked for registration
+ * when the mapper is resolved, without instantiating them. Services that only the manager
+ * factories resolve are not checked, so a gap there still surfaces at invocation time.
  */
 using System.Runtime.Versioning;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,8 +32,9 @@
 {
     /// <summary>
     /// Call this during service registration, before the provider is built. The stores, handlers,
-    /// logger and providers resolved below must be registered too, or GetRequiredService throws
-    /// InvalidOperationException when a command delegate runs.
+    /// logger and providers resolved below must be registered too, or resolving the mapper throws
+    /// InvalidOperationException naming each missing service. What the manager factories need on top
+    /// of that is found missing only when the command delegate runs.
     /// </summary>
     public static void CreateCloudCommandMapper(IServiceCollection services)
     {
@@ -51,6 +53,8 @@
     private static Dictionary<(JobType jobType, JobModuleType jobModuleType, JobCommandType jobCommandType), Func<ICloudCommand>>
         CreateCloudCommands(IServiceProvider serviceProvider)
     {
+        EnsureCommandServicesRegistered(serviceProvider);
+
         // Storing Func delegates rather than instances defers all dependency resolution until a
         // command is requested. The two model-type entries pair with set, while every other entry
         // is an action.
@@ -71,6 +75,60 @@
         };
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException listing every unregistered service together with the commands
+    /// that take it directly. Only registrations are queried, no service is instantiated.
+    /// </summary>
+    private static void EnsureCommandServicesRegistered(IServiceProvider serviceProvider)
+    {
+        // A container other than the built-in one may not support this query. The check is skipped
+        // then, and a missing service surfaces when its command is built.
+        var registrations = serviceProvider.GetService<IServiceProviderIsService>();
+        if (registrations is null)
+        {
+            return;
+        }
+
+        var missing = CommandServices
+            .SelectMany(entry => entry.Services, (entry, service) => (entry.Command, Service: service))
+            .Where(need => !registrations.IsService(need.Service))
+            .GroupBy(need => need.Service, need => need.Command.Name)
+            .Select(need => $"{need.Key} ({string.Join(", ", need)})")
+            .ToList();
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Cloud commands need services that are not registered: " + string.Join("; ", missing));
+        }
+    }
+
+    /// <summary>
+    /// A property rather than a field, because the lists below are static fields that are initialized
+    /// in textual order. ClientUnenrollCommand takes no service directly and has no entry.
+    /// </summary>
+    private static (Type Command, Type[] Services)[] CommandServices => new[]
+    {
+        (typeof(SystemInfoCommand), SystemInfoServices),
+        (typeof(ConnectionGetCommand), ConnectionGetServices),
+        (typeof(DiagnoseCommand), DiagnoseServices),
+        (typeof(ConnectionStopCommand), ConnectionStopServices),
+        (typeof(ConnectionStartCommand), ConnectionStartServices),
+        (typeof(ConnectionRemoveCommand), ConnectionRemoveServices),
+        (typeof(ClientActionCommand), ClientActionServices),
+        (typeof(LogsCommand), LogsServices),
+        (typeof(ApplyProfileCommand), ApplyProfileServices),
+        (typeof(ApplyVpnCommand), ApplyVpnServices),
+        (typeof(ConnectionResetPinCommand), ConnectionResetPinServices)
+    };
+
+    // Each list names what the creation method below it resolves itself. Keep the two in step.
+    private static readonly Type[] DiagnoseServices =
+    {
+        typeof(ConnectionStore), typeof(CloudStore), typeof(IDiagnosisHandler),
+        typeof(Solvelia.SSLVPN.Logging.Loggers.IServiceLogger)
+    };
+
     private static DiagnoseCommand CreateDiagnoseCommand(IServiceProvider serviceProvider)
     {
         return new DiagnoseCommand(
@@ -80,6 +138,12 @@
             serviceProvider.GetRequiredService<Solvelia.SSLVPN.Logging.Loggers.IServiceLogger>());
     }
 
+    private static readonly Type[] ConnectionGetServices =
+    {
+        typeof(Solvelia.SSLVPN.Logging.Loggers.IServiceLogger), typeof(ConnectionStore),
+        typeof(ServiceStore), typeof(CloudStore), typeof(AsyncPipeHandler)
+    };
+
     /// <summary>
     /// The stop, start, remove and reset-pin factories also call this, so a change to its
     /// constructor arguments reaches all four of those commands.
@@ -91,12 +155,24 @@
         serviceProvider.GetRequiredService<CloudStore>(),
         serviceProvider.GetRequiredService<AsyncPipeHandler>());
 
+    private static readonly Type[] SystemInfoServices =
+    {
+        typeof(Solvelia.SSLVPN.Logging.Loggers.IServiceLogger), typeof(ServiceStore),
+        typeof(CloudStore), typeof(ConnectionStore), typeof(SystemInformationProvider)
+    };
+
     private static SystemInfoCommand CreateSystemInfoCommand(IServiceProvider serviceProvider) => new(
         serviceProvider.GetRequiredService<Solvelia.SSLVPN.Logging.Loggers.IServiceLogger>(),
         serviceProvider.GetRequiredService<ServiceStore>(),
         serviceProvider.GetRequiredService<CloudStore>(),
         serviceProvider.GetRequiredService<ConnectionStore>(),
         serviceProvider.GetRequiredService<SystemInformationProvider>());
+
+    private static readonly Type[] ConnectionStopServices =
+    {
+        typeof(Solvelia.SSLVPN.Logging.Loggers.IServiceLogger), typeof(CloudStore),
+        typeof(ConnectionStore), typeof(ConnectorService)
+    };
 
     /// <summary>
     /// Each call builds its own ConnectionGetCommand instead of sharing one, so the stop command
@@ -108,6 +184,12 @@
         serviceProvider.GetRequiredService<ConnectionStore>(),
         serviceProvider.GetRequiredService<ConnectorService>(),
         CreateConnectionGetCommand(serviceProvider));
+
+    private static readonly Type[] ConnectionStartServices =
+    {
+        typeof(Solvelia.SSLVPN.Logging.Loggers.IServiceLogger), typeof(ConnectionStore),
+        typeof(CloudStore), typeof(AsyncPipeHandler), typeof(ConnectorService)
+    };
 
     /// <summary>
     /// Builds ConnectionStartCommand, which the table maps to the start command type.
@@ -120,6 +202,12 @@
         serviceProvider.GetRequiredService<ConnectorService>(),
         CreateConnectionGetCommand(serviceProvider));
 
+    private static readonly Type[] ClientActionServices =
+    {
+        typeof(Solvelia.SSLVPN.Logging.Loggers.IServiceLogger), typeof(CloudStore),
+        typeof(ConnectionStore)
+    };
+
     /// <summary>
     /// The client actions manager comes from its own factory, built from the same provider on each
     /// call.
@@ -129,6 +217,12 @@
         serviceProvider.GetRequiredService<CloudStore>(),
         serviceProvider.GetRequiredService<ConnectionStore>(),
         ClientActionsManagerFactory.Create(serviceProvider));
+
+    private static readonly Type[] ConnectionRemoveServices =
+    {
+        typeof(Solvelia.SSLVPN.Logging.Loggers.IServiceLogger), typeof(CloudStore),
+        typeof(ConnectionStore), typeof(AsyncPipeHandler), typeof(ConnectionHandler)
+    };
 
     private static ConnectionRemoveCommand CreateConnectionRemoveCommand(IServiceProvider serviceProvider) => new(
         serviceProvider.GetRequiredService<Solvelia.SSLVPN.Logging.Loggers.IServiceLogger>(), 
@@ -137,6 +231,12 @@
         serviceProvider.GetRequiredService<AsyncPipeHandler>(),
         serviceProvider.GetRequiredService<ConnectionHandler>(),
         CreateConnectionGetCommand(serviceProvider));
+
+    private static readonly Type[] LogsServices =
+    {
+        typeof(Solvelia.SSLVPN.Logging.Loggers.IServiceLogger), typeof(AsyncPipeHandler),
+        typeof(TemporaryStore), typeof(ServiceStore), typeof(CloudStore), typeof(ConnectionStore)
+    };
 
     private static LogsCommand CreateLogsCommand(IServiceProvider serviceProvider) =>
         new LogsCommand(serviceProvider.GetRequiredService<Solvelia.SSLVPN.Logging.Loggers.IServiceLogger>(),
@@ -146,6 +246,12 @@
             serviceProvider.GetRequiredService<CloudStore>(),
             serviceProvider.GetRequiredService<ConnectionStore>());
 
+    private static readonly Type[] ApplyProfileServices =
+    {
+        typeof(Solvelia.SSLVPN.Logging.Loggers.IServiceLogger), typeof(RegistryProviders.IServiceRegistryProvider),
+        typeof(ServiceStore), typeof(CloudStore), typeof(ConnectionStore), typeof(AsyncPipeHandler)
+    };
+
     private static ApplyProfileCommand CreateApplyProfileCommand(IServiceProvider serviceProvider) => new(
         serviceProvider.GetRequiredService<Solvelia.SSLVPN.Logging.Loggers.IServiceLogger>(),
         serviceProvider.GetRequiredService<RegistryProviders.IServiceRegistryProvider>(),
@@ -153,6 +259,12 @@
         serviceProvider.GetRequiredService<CloudStore>(),
         serviceProvider.GetRequiredService<ConnectionStore>(),
         serviceProvider.GetRequiredService<AsyncPipeHandler>());
+
+    private static readonly Type[] ApplyVpnServices =
+    {
+        typeof(Solvelia.SSLVPN.Logging.Loggers.IServiceLogger), typeof(ServiceStore), typeof(CloudStore),
+        typeof(ConnectionStore), typeof(ConnectorService), typeof(ConnectionHandler)
+    };
 
     /// <summary>
     /// Two managers come from their own factories, so this command's dependencies include whatever
@@ -174,6 +286,13 @@
     /// </summary>
     private static ClientUnenrollCommand CreateClientUnenrollCommand(IServiceProvider serviceProvider) => new(UnenrollmentManagerFactory.Create(serviceProvider));
 
+    private static readonly Type[] ConnectionResetPinServices =
+    {
+        typeof(Solvelia.SSLVPN.Logging.Loggers.IServiceLogger), typeof(RegistryProviders.IServiceRegistryProvider),
+        typeof(AsyncPipeHandler), typeof(ServiceStore), typeof(CloudStore), typeof(ConnectionStore),
+        typeof(ConnectionHandler)
+    };
+
     /// <summary>
     /// Like remove, it combines the pipe handler, the connection handler and a nested
     /// ConnectionGetCommand, and it also takes the registry provider.
